Several shared constants only agree by coincidence of typing. The abnormal state count and its "all" id, the rune colour count and rune item ids, and the equip slot states and slot limit are all separate numbers. Adding a status can therefore leave the "all" id equal to a real one. Make these related values follow each other, with every current value unchanged.

The constants here carry relationships that only the reader enforces. ABNORMAL_STATE_ID_NUM is typed as 4 and ABNORMAL_STATE_ID_ALL as 5, although the first is simply the last real id, ABNORMAL_STATE_ID_SLOW, and the second only has to lie outside the real ids. The rune comment says the rune items share the colours' order, yet both sets are typed from 1 to 5. The equip slot comment gives a formula, slot n is ITEM_STATE_EQUIP_SLOT1 + n - 1, which the slot values never use. No value is wrong today; the fault is that a normal change to one silently breaks another.

The abnormal states are the sharpest case. Suppose a fifth status is added with id 5. Under the present lines ABNORMAL_STATE_ID_ALL is also 5, so the new status and "every one" are the same number. DungeonMain passes that id to EndAbnormal, and AbnormalBase tests ids against ABNORMAL_STATE_ID_NUM, so a forgotten count of 4 also puts id 5 beyond the bound. With ALL defined as NUM + 1 and NUM defined as the last id, pointing NUM at the new status gives 5 and 6 together. That one step is still manual, because constants cannot count themselves, so I say so in a comment beside the pair.

For runes I make RUNE_COLOR_NUM the last colour, and each ITEM_ID_RUNE_COLOR_ constant its matching colour. I leave ITEM_ID_GAME_MONEY and ITEM_ID_VIRTUAL_MONEY as plain numbers: they have no colour behind them, and item ids are probably used by master data, so they should not slide. That also means a sixth colour cannot reuse its own number as an item id, since 6 is already the game money; the comment on the item ids should make that limit plain. For the slots, I write the formula into the values and compute LIMIT_FRAME_EQUIP_NUM from the first and last slot. If ITEM_STATE_EQUIP_SLOT1 became 2, the present lines would make it equal to ITEM_STATE_EQUIP_SLOT2; the new ones give 3 for the second slot, 6 for the fifth, and still a limit of 5.

Turning these groups into enums would express the grouping better, but callers use the values as ints, for instance when AbnormalSlow assigns its state id, and would need casts. Making them static readonly would break any use as a case label or default argument. Constant expressions avoid both: the names stay, the type stays int, and the compiler still folds everything to a literal.

What matters most is that nothing moves now, because item ids and item states are probably written to save data. A test should pin the results: 4 and 5 for the abnormal count and "all" id, 5 for the rune colour count, 1 to 5 for the rune items and for the equip slots, and 5 for the slot limit. It is also worth asserting that the "all" id exceeds the count, as that is the rule a future status would otherwise break.

@@ -50,8 +50,9 @@
 	public const int	ABNORMAL_STATE_ID_PARALYSIS	= 2;
 	public const int	ABNORMAL_STATE_ID_DARKNESS	= 3;
 	public const int	ABNORMAL_STATE_ID_SLOW		= 4;
-	public const int	ABNORMAL_STATE_ID_NUM		= 4;
-	public const int	ABNORMAL_STATE_ID_ALL		= 5;
+	// NUM is the last id above; point it at any status added, and ALL stays clear of the real ids.
+	public const int	ABNORMAL_STATE_ID_NUM		= ABNORMAL_STATE_ID_SLOW;
+	public const int	ABNORMAL_STATE_ID_ALL		= ABNORMAL_STATE_ID_NUM + 1;
 	public const int	ABNORMAL_LIMIT_TURN			= 99;
 
 	// ルーン (colours 1-based; the rune items are item ids 1 to 5 in the same order)
@@ -60,14 +61,14 @@
 	public const int	RUNE_COLOR_GREEN	= 3;
 	public const int	RUNE_COLOR_YELLOW	= 4;
 	public const int	RUNE_COLOR_PERPLE	= 5;
-	public const int	RUNE_COLOR_NUM		= 5;
-
-	// アイテムID
-	public const int	ITEM_ID_RUNE_COLOR_RED		= 1;
-	public const int	ITEM_ID_RUNE_COLOR_BLUE		= 2;
-	public const int	ITEM_ID_RUNE_COLOR_GREEN	= 3;
-	public const int	ITEM_ID_RUNE_COLOR_YELLOW	= 4;
-	public const int	ITEM_ID_RUNE_COLOR_PERPLE	= 5;
+	public const int	RUNE_COLOR_NUM		= RUNE_COLOR_PERPLE;	// the last colour
+
+	// アイテムID (a rune's item id is its colour; 6 and up are taken by other items)
+	public const int	ITEM_ID_RUNE_COLOR_RED		= RUNE_COLOR_RED;
+	public const int	ITEM_ID_RUNE_COLOR_BLUE		= RUNE_COLOR_BLUE;
+	public const int	ITEM_ID_RUNE_COLOR_GREEN	= RUNE_COLOR_GREEN;
+	public const int	ITEM_ID_RUNE_COLOR_YELLOW	= RUNE_COLOR_YELLOW;
+	public const int	ITEM_ID_RUNE_COLOR_PERPLE	= RUNE_COLOR_PERPLE;
 	public const int	RUNE_COLOR_PERPLE_ITEM_ID	= ITEM_ID_RUNE_COLOR_PERPLE;
 	public const int	ITEM_ID_GAME_MONEY			= 6;
 	public const int	ITEM_ID_VIRTUAL_MONEY		= 7;
@@ -97,11 +98,12 @@
 	// アイテム状態 (slot n is ITEM_STATE_EQUIP_SLOT1 + n - 1)
 	public const int	ITEM_STATE_NONE			= 0;
 	public const int	ITEM_STATE_EQUIP_SLOT1	= 1;
-	public const int	ITEM_STATE_EQUIP_SLOT2	= 2;
-	public const int	ITEM_STATE_EQUIP_SLOT3	= 3;
-	public const int	ITEM_STATE_EQUIP_SLOT4	= 4;
-	public const int	ITEM_STATE_EQUIP_SLOT5	= 5;
-	public const int	LIMIT_FRAME_EQUIP_NUM	= 5;
+	public const int	ITEM_STATE_EQUIP_SLOT2	= ITEM_STATE_EQUIP_SLOT1 + 1;
+	public const int	ITEM_STATE_EQUIP_SLOT3	= ITEM_STATE_EQUIP_SLOT1 + 2;
+	public const int	ITEM_STATE_EQUIP_SLOT4	= ITEM_STATE_EQUIP_SLOT1 + 3;
+	public const int	ITEM_STATE_EQUIP_SLOT5	= ITEM_STATE_EQUIP_SLOT1 + 4;
+	// One frame per slot, from the first slot to the last.
+	public const int	LIMIT_FRAME_EQUIP_NUM	= ITEM_STATE_EQUIP_SLOT5 - ITEM_STATE_EQUIP_SLOT1 + 1;
 
 	// 所持数
 	public const int	LIMIT_STOCK_ITEM_NUM		= 99;
